When a built-in scene background cannot be found, either because no art is known for its id or location or because the image asset is missing, the scene silently loses that layer. Mod authors need a logged warning saying what failed. The scene should still load as it does now.

SetBackgroundSprites picks one of three GetLocationSpritesPath calls and ignores what each returns. The result is a success flag, so when an id or location has no art, the only signal is dropped. The code then goes on to load whatever pathBG holds, which after a failure is probably just a folder prefix. Resources.Load does not throw for a missing asset; it returns null. That null is stored under the path and assigned to the scene, so a bad id and a missing image both end as an empty layer with nothing in the log.

I keep the flag in pathFound and deal with failure right after the lookup, where backgroundId, eventType and location are all at hand. All three go in the message because "NORMAL" alone says nothing: its art depends on the event type and location. Throwing would be too harsh, since ModParser calls this while it goes through a mod's scenes, and one bad background should not stop the rest. Swapping in a generic background would hide the mistake and change what players see. So the failure branch sets Illustration_BG to null, which is what the failed load most likely gives today, and returns. The one side effect is that the dictionary no longer gains a null entry for an unusable path.

The second case is a path that resolves but has no asset behind it. There I warn beside the load, for both layers, and still store the null. The warning sits in the branch that does the loading, so it appears once per path for each dictionary, not once per scene. The unresolved warning does repeat for every affected scene, which I accept because each one needs correcting.

Take backgroundId "ROOFTOP", assuming IsGameBackground accepts it but no art is known, with event type Cafeteria and location Gym. Today that gives an empty back layer and silence; afterwards the layer is still empty and the log reads "No built-in background art for id 'ROOFTOP' (event type Cafeteria, location Gym)". With "NORMAL" and a Cafeteria event, the "CAFETERIA" lookup should succeed and the result is the same as now. A test should pin down the warning and null back layer for an unresolved id, a single warning when two scenes share a missing asset path, and no warning for a background that loads.

@@ -27,6 +27,7 @@
         {
             string pathBG = string.Empty;
             string pathFG = string.Empty;
+            bool pathFound = false;
 
             // "NORMAL" follows the scene's context. A Cafeteria event always uses the cafeteria
             // art, whatever the location. Any other event uses the location; for example,
@@ -36,17 +37,25 @@
             {
                 if (eventType == NGameConstants.EEventType.Cafeteria)
                 {
-                    GetLocationSpritesPath("CAFETERIA", ref pathBG, ref pathFG);
+                    pathFound = GetLocationSpritesPath("CAFETERIA", ref pathBG, ref pathFG);
                 }
                 else
                 {
-                    GetLocationSpritesPath(location, ref pathBG, ref pathFG);
+                    pathFound = GetLocationSpritesPath(location, ref pathBG, ref pathFG);
                 }
             }
             else
             {
                 // Specific config backgrounds
-                GetLocationSpritesPath(backgroundId, ref pathBG, ref pathFG);
+                pathFound = GetLocationSpritesPath(backgroundId, ref pathBG, ref pathFG);
+            }
+
+            // Without a usable path there is nothing to load, so the back layer is left empty.
+            if (!pathFound)
+            {
+                Debug.LogWarning("No built-in background art for id '" + backgroundId + "' (event type " + eventType + ", location " + location + ")");
+                modScene.Illustration_BG = null;
+                return;
             }
 
             // Fore/Back Ground
@@ -63,6 +72,10 @@
                 {
                     spr = (Sprite)Resources.Load(pathBG, typeof(Sprite));
                     spritesDDBB.Add(pathBG, spr);
+                    if (spr == null)
+                    {
+                        Debug.LogWarning("Missing background sprite asset: " + pathBG);
+                    }
                 }
 
                 modScene.Illustration_BG = spr;
@@ -83,6 +96,10 @@
                 {
                     spr = (Sprite)Resources.Load(pathFG, typeof(Sprite));
                     spritesDDBB.Add(pathFG, spr);
+                    if (spr == null)
+                    {
+                        Debug.LogWarning("Missing foreground sprite asset: " + pathFG);
+                    }
                 }
 
                 modScene.Illustration_FG = spr;
